Code that is handed a wrapper for SY_Company_MSTR, SOP_LINE_HIST, GL_Account_MSTR, SC_Language_Refrence, SC_MAP_LIN_Column_Code, SC_MAP_Tasks_IO or SC_MAP_Tasks_RunFile cannot tell whether it holds the dictionary-level table or the table of a particular form, because the wrapper keeps that to itself. Cloning loses the information altogether. Let callers read the form name from these seven wrappers as SourceFormName, with null meaning the dictionary-level table. A clone should report the same origin as the wrapper it was made from. Asking must not cause a table lookup, and which table each wrapper resolves to must stay as it is.

Each of these seven wrappers stands for one table name that can be reached in two ways: through the shared dictionary-level `_Instance`, or through a wrapper bound to a form by name. The only thing that records the difference is the private field `formName`. It is null for the dictionary-level wrapper and holds the form's name for a form-bound one. Nothing public exposes it, so the type a caller sees is identical in both cases.

That matters because the program really does use both kinds of these tables. The dictionary's entry point returns `SyCompanyMstrTable._Instance`, while the install form creates `new SyCompanyMstrTable("SC_Install")` and the maintenance form creates `new SyCompanyMstrTable("SC_Maintenance")`. A helper that accepts a `SyCompanyMstrTable` can therefore receive any of the three. It has no way to name the one it got, for example in a message or when choosing between them.

A comparison with `_Instance` is the nearest thing available today, and it is not enough. It can confirm that an object is the shared wrapper, but it cannot tell the install form's wrapper from the maintenance form's wrapper. It also fails for a clone of the shared wrapper, which is a separate object although its table comes from the dictionary level.

Clones are the second half of the problem. `Clone()` builds a new wrapper with the private constructor, stores `WrappedTable.Clone()` in its `wrappedTable` and returns it. The overload that takes a `TableReferenceValue` does the same with `WrappedTable.Clone(arg)`. Neither copies `formName`, so every clone ends up with null there, whatever its source was.

If I only published `formName` as it stands, the result would be wrong for exactly those clones that come from a form-bound wrapper. A copy of the install form's company table would report null, which is the value that means dictionary level. That is worse than no answer, because a caller would trust it. So the value has to be readable and it also has to survive cloning, and the two belong in the same piece of work.

I add a read-only property, `SourceFormName`, which returns `formName`, and I have both clone methods copy `formName` to the new wrapper. The existing field already holds the right fact, so a second field for the origin would only add something that could drift from it. The property has no setter, because a form name changed after the table is resolved would describe a table the wrapper does not hold.

I considered a boolean that says whether the wrapper is bound to a form. It would separate the shared company wrapper from the other two, but not the install form's wrapper from the maintenance form's. The name answers both questions, since a null check gives the boolean for free. I also considered a common base class for the property, but each wrapper here keeps its own `formName` and `wrappedTable`, so a member per class fits the existing shape and leaves the inheritance that callers see alone.

Take a wrapper created with `new SyCompanyMstrTable("SC_Install")`. Its `formName` is "SC_Install" today, but no caller outside the class can read it, and the wrapper returned by `Clone()` has a null `formName`. With the new code, `SourceFormName` gives "SC_Install" on the original and also on the clone. A clone of that clone gives "SC_Install" too, because each copy takes the value from its direct source.

Now take `SopLineHistTable._Instance`. Its `formName` is null, so `SourceFormName` is null, and a clone copies that null and reports null as well. A wrapper made with `new SopLineHistTable("SC_Maintenance")` reports "SC_Maintenance". Null therefore has one meaning throughout, which is the dictionary-level table.

The point to be careful about is that `formName` also drives the table lookup. Giving a clone a non-null `formName` could in principle change which table it resolves to. It does not in practice, because `wrappedTable` is assigned from the source's clone before the wrapper is returned, and the lookup consults `formName` only while `wrappedTable` is null. The one exception would be a `Table.Clone` that returns null, which probably never happens. Even then, a later lookup would go to the source's own form rather than to the dictionary level, which is the more sensible place.

Reading the property must stay cheap and free of side effects. The getter returns `formName` and does not touch `WrappedTable`, so asking a fresh wrapper for its origin does not resolve anything. This also means that the property can be read on a wrapper whose form or table does not exist, where a lookup would probably fail.

Several comments become untrue and need attention at the same time. The company wrapper says that `formName` is null for clones, that only the internal constructor sets it and that it is never consulted again once the table is set. The SOP_LINE_HIST and SC_MAP_LIN_Column_Code wrappers make similar claims about the field. The constructor comments on the company and SC_Language_Refrence wrappers say that form-bound wrappers come only from there, which is too strong once a clone carries the name, so I reword them to speak of binding by name.

I keep this to the seven tables named in the request, since those are the ones the program both exposes as a shared wrapper and binds to a form. For them the ambiguity is real. Existing callers are unaffected: the constructors, `_Instance` and both `Clone` signatures keep their form, and the property is purely an addition. The only difference in existing behaviour is the private value that a clone carries.

A test should pin down the value for three sources of the same type: the shared wrapper gives null, and wrappers made with "SC_Install" and "SC_Maintenance" give those names. It should then check both clone overloads on a form-bound wrapper and on the shared one, expecting the source's value each time. Because the clone methods were the part that lost the information, each of the seven classes deserves its own clone check. The property checks need only the internal constructor and `_Instance`, while the clone checks probably need the Dexterity runtime, since they resolve a real table.

@@ -8,9 +8,9 @@
     public class SyCompanyMstrTable : Microsoft.Dexterity.Bridge.TableProxy
     {
         /// <summary>
-        /// This is null for the shared _Instance wrapper and for clones. It is set only by the
-        /// internal constructor. It is read only while wrappedTable is still null, so once the
-        /// table is resolved, changing which form is meant has no effect.
+        /// This is null for the shared _Instance wrapper and for clones made from it. It is set by
+        /// the internal constructor and copied by Clone. The lookup reads it only while wrappedTable
+        /// is still null. After that it only tells, through SourceFormName, where the table is from.
         /// </summary>
         private string formName;
 
@@ -22,26 +22,40 @@
 
         /// <summary>
         /// This caches the resolved Table. It is filled either by the first read of WrappedTable or
-        /// directly by Clone. Once it is set, formName is never consulted again.
+        /// directly by Clone. Once it is set, formName is never consulted for a lookup again.
         /// </summary>
         private Microsoft.Dexterity.Bridge.Table wrappedTable;
 
         /// <summary>
         /// First the source's WrappedTable is read, which may trigger its lookup. Its Clone result
         /// is then stored straight into a new wrapper built by the private constructor. Because
-        /// wrappedTable is preset, the new wrapper's null formName is never used for a lookup.
-        /// </summary>
-        public SyCompanyMstrTable Clone() { SyCompanyMstrTable arg = new SyCompanyMstrTable(); arg.wrappedTable = WrappedTable.Clone(); return arg; }
+        /// wrappedTable is preset, the copied formName is never used for a lookup. It only keeps
+        /// SourceFormName the same as on the source.
+        /// </summary>
+        public SyCompanyMstrTable Clone() { SyCompanyMstrTable arg = new SyCompanyMstrTable(); arg.wrappedTable = WrappedTable.Clone(); arg.formName = formName; return arg; }
 
         /// <summary>
         /// This works the same as Clone(), but passes arg on to Table.Clone. The returned wrapper
         /// is always new and is never the shared _Instance.
         /// </summary>
-        public SyCompanyMstrTable Clone(Microsoft.Dexterity.Bridge.TableReferenceValue arg) { SyCompanyMstrTable tableClone = new SyCompanyMstrTable(); tableClone.wrappedTable = WrappedTable.Clone(arg); return tableClone; }
-
-        /// <summary>
-        /// This is internal, so only code in this assembly can make a form-bound wrapper. Each call
-        /// yields a new object, not the singleton.
+        public SyCompanyMstrTable Clone(Microsoft.Dexterity.Bridge.TableReferenceValue arg) { SyCompanyMstrTable tableClone = new SyCompanyMstrTable(); tableClone.wrappedTable = WrappedTable.Clone(arg); tableClone.formName = formName; return tableClone; }
+
+        /// <summary>
+        /// This is the name of the form whose SY_Company_MSTR this wrapper stands for, such as
+        /// "SC_Install", or null for the dictionary-level table. A clone reports the same value as
+        /// its source. Reading it never triggers the table lookup.
+        /// </summary>
+        public string SourceFormName
+        {
+            get
+            {
+                return formName;
+            }
+        }
+
+        /// <summary>
+        /// This is internal, so only code in this assembly can bind a wrapper to a form by name.
+        /// Each call yields a new object, not the singleton.
         /// </summary>
         internal SyCompanyMstrTable(string formName)
         {
@@ -88,8 +102,8 @@
     public class SopLineHistTable : Microsoft.Dexterity.Bridge.TableProxy
     {
         /// <summary>
-        /// This is null unless the wrapper was built by the internal constructor. It is only used
-        /// for the first table lookup.
+        /// This is set by the internal constructor and copied by Clone, and is null otherwise. It
+        /// is used for the first table lookup and reported by SourceFormName.
         /// </summary>
         private string formName;
 
@@ -107,12 +121,24 @@
         /// The clone's table comes from this wrapper's WrappedTable.Clone(), so the source table is
         /// resolved first.
         /// </summary>
-        public SopLineHistTable Clone() { SopLineHistTable arg = new SopLineHistTable(); arg.wrappedTable = WrappedTable.Clone(); return arg; }
+        public SopLineHistTable Clone() { SopLineHistTable arg = new SopLineHistTable(); arg.wrappedTable = WrappedTable.Clone(); arg.formName = formName; return arg; }
 
         /// <summary>
         /// This variant forwards arg to Table.Clone and wraps the result in a new proxy.
         /// </summary>
-        public SopLineHistTable Clone(Microsoft.Dexterity.Bridge.TableReferenceValue arg) { SopLineHistTable tableClone = new SopLineHistTable(); tableClone.wrappedTable = WrappedTable.Clone(arg); return tableClone; }
+        public SopLineHistTable Clone(Microsoft.Dexterity.Bridge.TableReferenceValue arg) { SopLineHistTable tableClone = new SopLineHistTable(); tableClone.wrappedTable = WrappedTable.Clone(arg); tableClone.formName = formName; return tableClone; }
+
+        /// <summary>
+        /// This names the form whose SOP_LINE_HIST this wrapper stands for, or is null for the
+        /// dictionary-level table. Clones keep their source's value, and no lookup is triggered.
+        /// </summary>
+        public string SourceFormName
+        {
+            get
+            {
+                return formName;
+            }
+        }
 
         /// <summary>
         /// Each call creates a form-bound wrapper, distinct from _Instance.
@@ -168,12 +194,24 @@
         /// <summary>
         /// This builds a new wrapper and presets its table, so the clone skips the name lookup.
         /// </summary>
-        public GlAccountMstrTable Clone() { GlAccountMstrTable arg = new GlAccountMstrTable(); arg.wrappedTable = WrappedTable.Clone(); return arg; }
+        public GlAccountMstrTable Clone() { GlAccountMstrTable arg = new GlAccountMstrTable(); arg.wrappedTable = WrappedTable.Clone(); arg.formName = formName; return arg; }
 
         /// <summary>
         /// This does the same as Clone(), with arg forwarded to Table.Clone.
         /// </summary>
-        public GlAccountMstrTable Clone(Microsoft.Dexterity.Bridge.TableReferenceValue arg) { GlAccountMstrTable tableClone = new GlAccountMstrTable(); tableClone.wrappedTable = WrappedTable.Clone(arg); return tableClone; }
+        public GlAccountMstrTable Clone(Microsoft.Dexterity.Bridge.TableReferenceValue arg) { GlAccountMstrTable tableClone = new GlAccountMstrTable(); tableClone.wrappedTable = WrappedTable.Clone(arg); tableClone.formName = formName; return tableClone; }
+
+        /// <summary>
+        /// This names the form whose GL_Account_MSTR this wrapper stands for, or is null for the
+        /// dictionary-level table. Clones keep their source's value, and no lookup is triggered.
+        /// </summary>
+        public string SourceFormName
+        {
+            get
+            {
+                return formName;
+            }
+        }
 
         /// <summary>
         /// The form name is kept for the lookup deferred to WrappedTable.
@@ -286,12 +324,25 @@
         /// <summary>
         /// The clone gets a preset table and so never performs its own lookup.
         /// </summary>
-        public ScLanguageRefrenceTable Clone() { ScLanguageRefrenceTable arg = new ScLanguageRefrenceTable(); arg.wrappedTable = WrappedTable.Clone(); return arg; }
-
-        public ScLanguageRefrenceTable Clone(Microsoft.Dexterity.Bridge.TableReferenceValue arg) { ScLanguageRefrenceTable tableClone = new ScLanguageRefrenceTable(); tableClone.wrappedTable = WrappedTable.Clone(arg); return tableClone; }
-
-        /// <summary>
-        /// Form-bound wrappers come only from this internal constructor.
+        public ScLanguageRefrenceTable Clone() { ScLanguageRefrenceTable arg = new ScLanguageRefrenceTable(); arg.wrappedTable = WrappedTable.Clone(); arg.formName = formName; return arg; }
+
+        public ScLanguageRefrenceTable Clone(Microsoft.Dexterity.Bridge.TableReferenceValue arg) { ScLanguageRefrenceTable tableClone = new ScLanguageRefrenceTable(); tableClone.wrappedTable = WrappedTable.Clone(arg); tableClone.formName = formName; return tableClone; }
+
+        /// <summary>
+        /// This names the form whose SC_Language_Refrence this wrapper stands for, or is null for
+        /// the dictionary-level table. Clones keep their source's value, and no lookup is triggered.
+        /// </summary>
+        public string SourceFormName
+        {
+            get
+            {
+                return formName;
+            }
+        }
+
+        /// <summary>
+        /// Only this internal constructor binds a wrapper to a form by name. Clone just carries the
+        /// name over.
         /// </summary>
         internal ScLanguageRefrenceTable(string formName)
         {
@@ -329,7 +380,8 @@
     public class ScMapLinColumnCodeTable : Microsoft.Dexterity.Bridge.TableProxy
     {
         /// <summary>
-        /// This is null for the shared and cloned wrappers, and set for form-bound ones.
+        /// This is null for the shared wrapper, and set for form-bound ones. A clone takes over the
+        /// value of its source.
         /// </summary>
         private string formName;
 
@@ -340,12 +392,24 @@
         /// </summary>
         private Microsoft.Dexterity.Bridge.Table wrappedTable;
 
-        public ScMapLinColumnCodeTable Clone() { ScMapLinColumnCodeTable arg = new ScMapLinColumnCodeTable(); arg.wrappedTable = WrappedTable.Clone(); return arg; }
+        public ScMapLinColumnCodeTable Clone() { ScMapLinColumnCodeTable arg = new ScMapLinColumnCodeTable(); arg.wrappedTable = WrappedTable.Clone(); arg.formName = formName; return arg; }
 
         /// <summary>
         /// This forwards arg to Table.Clone and returns a new wrapper around the result.
         /// </summary>
-        public ScMapLinColumnCodeTable Clone(Microsoft.Dexterity.Bridge.TableReferenceValue arg) { ScMapLinColumnCodeTable tableClone = new ScMapLinColumnCodeTable(); tableClone.wrappedTable = WrappedTable.Clone(arg); return tableClone; }
+        public ScMapLinColumnCodeTable Clone(Microsoft.Dexterity.Bridge.TableReferenceValue arg) { ScMapLinColumnCodeTable tableClone = new ScMapLinColumnCodeTable(); tableClone.wrappedTable = WrappedTable.Clone(arg); tableClone.formName = formName; return tableClone; }
+
+        /// <summary>
+        /// This names the form whose SC_MAP_LIN_Column_Code this wrapper stands for, or is null for
+        /// the dictionary-level table. Clones keep their source's value, and no lookup is triggered.
+        /// </summary>
+        public string SourceFormName
+        {
+            get
+            {
+                return formName;
+            }
+        }
 
         internal ScMapLinColumnCodeTable(string formName)
         {
@@ -451,9 +515,21 @@
         /// <summary>
         /// The new wrapper's table is preset from this wrapper's clone.
         /// </summary>
-        public ScMapTasksIoTable Clone() { ScMapTasksIoTable arg = new ScMapTasksIoTable(); arg.wrappedTable = WrappedTable.Clone(); return arg; }
-
-        public ScMapTasksIoTable Clone(Microsoft.Dexterity.Bridge.TableReferenceValue arg) { ScMapTasksIoTable tableClone = new ScMapTasksIoTable(); tableClone.wrappedTable = WrappedTable.Clone(arg); return tableClone; }
+        public ScMapTasksIoTable Clone() { ScMapTasksIoTable arg = new ScMapTasksIoTable(); arg.wrappedTable = WrappedTable.Clone(); arg.formName = formName; return arg; }
+
+        public ScMapTasksIoTable Clone(Microsoft.Dexterity.Bridge.TableReferenceValue arg) { ScMapTasksIoTable tableClone = new ScMapTasksIoTable(); tableClone.wrappedTable = WrappedTable.Clone(arg); tableClone.formName = formName; return tableClone; }
+
+        /// <summary>
+        /// This names the form whose SC_MAP_Tasks_IO this wrapper stands for, or is null for the
+        /// dictionary-level table. Clones keep their source's value, and no lookup is triggered.
+        /// </summary>
+        public string SourceFormName
+        {
+            get
+            {
+                return formName;
+            }
+        }
 
         internal ScMapTasksIoTable(string formName)
         {
@@ -502,12 +578,24 @@
         /// </summary>
         private Microsoft.Dexterity.Bridge.Table wrappedTable;
 
-        public ScMapTasksRunFileTable Clone() { ScMapTasksRunFileTable arg = new ScMapTasksRunFileTable(); arg.wrappedTable = WrappedTable.Clone(); return arg; }
+        public ScMapTasksRunFileTable Clone() { ScMapTasksRunFileTable arg = new ScMapTasksRunFileTable(); arg.wrappedTable = WrappedTable.Clone(); arg.formName = formName; return arg; }
 
         /// <summary>
         /// This forwards arg to Table.Clone and wraps the result in a new wrapper.
         /// </summary>
-        public ScMapTasksRunFileTable Clone(Microsoft.Dexterity.Bridge.TableReferenceValue arg) { ScMapTasksRunFileTable tableClone = new ScMapTasksRunFileTable(); tableClone.wrappedTable = WrappedTable.Clone(arg); return tableClone; }
+        public ScMapTasksRunFileTable Clone(Microsoft.Dexterity.Bridge.TableReferenceValue arg) { ScMapTasksRunFileTable tableClone = new ScMapTasksRunFileTable(); tableClone.wrappedTable = WrappedTable.Clone(arg); tableClone.formName = formName; return tableClone; }
+
+        /// <summary>
+        /// This names the form whose SC_MAP_Tasks_RunFile this wrapper stands for, or is null for
+        /// the dictionary-level table. Clones keep their source's value, and no lookup is triggered.
+        /// </summary>
+        public string SourceFormName
+        {
+            get
+            {
+                return formName;
+            }
+        }
 
         internal ScMapTasksRunFileTable(string formName)
         {
